When listing or deleting one-time backups goes wrong, the resulting error says only that "one or more" files failed. It does not say which files or how many. A manifest archive that cannot be extracted or parsed gives an error that need not identify the archive, and the same goes for a deletion that succeeds in S3 but cannot be reported to the API. A backup with no matching data archive just gets a blank size, with no trace of why. Each of these cases should identify the file concerned and the step that failed, so support can act. What gets listed, deleted or aborted must not change.

The window deals with several files at a time, but its failures are described as if there were only one. After DownloadFiles returns, the code asks whether any entry has RESULT_FAILURE and throws a fixed sentence. The delete path does the same with its own fixed sentence. In both places each entry carries its S3Key and its Result, so the useful information is in hand at the moment of the throw and is then discarded.

Take three manifests, where only firms/acme/Recovery/D23_DB_MANIFEST_0412.7z fails to download. Today the exception reads "One or more specification files failed to download." and nothing else. Under the new lines the same sentence comes first, followed by "Failed files (1 of 3): D23_DB_MANIFEST_0412.7z". The condition is equivalent: collecting the failed keys and testing for a count above zero is true exactly when Any was true, so the load still aborts in the same cases.

Deletion benefits in the same way. If four files are submitted and one archive is refused, the message now ends with "Failed files (1 of 4): D23_DB_0412.7z". That shows the data archive is the one left behind, not its manifest, which the present text cannot convey. The count is of files, not of backups, and the wording says files for that reason. The throw stays after the loop that reports successes, so the comment above it remains true.

The manifest loop has a different gap. ExtractItems and Deserialize run once per archive, and whatever they throw leaves the loop as it is. An XML parsing error would typically give a line and a position but not the archive, and every extracted file is called Manifest.xml, so even a path is only helpful if the exception happens to include it. I wrap those two calls together and rethrow with the archive's file name, the underlying message and the original exception as InnerException.

Skipping a bad manifest and listing the rest would be tempting, but that is a change in behaviour, not in diagnostics. The comment by the download check says one failed download aborts the whole load, and a broken manifest does the same now. I keep that policy. The specification variable has to be declared ahead of the try so that the assignments after it still compile, and since the catch always throws, the compiler accepts it as definitely assigned there.

The report to the API deserves its own context. At that point the file is already gone from S3, so an exception from S3DeleteFile means storage and the server's record probably disagree. Today that exception propagates without any hint of this. The new message names the file and says it was deleted from S3 but the deletion could not be reported. The loop still stops at the first such error, as it does now, so later successes remain unreported and any S3 failures are not described in that case. Changing that would alter what gets sent, which is beyond this work.

I copy the underlying message into the wrapping text in addition to passing the inner exception. The catch blocks probably hand the exception to a common recorder, and whether that recorder walks InnerException still has to be checked. With the message repeated at the top level, the cause survives either way. The cost is a little redundancy when the inner exception is written out too.

A missing data archive is not an error, so it should not become an exception. FormatFileSize turns D23_DB_MANIFEST_0412.7z into D23_DB_0412.7z, finds no such entry and returns an empty string. The user sees a blank cell, and nobody can tell an orphaned manifest from a naming mismatch. I write a Trace warning with the expected archive, the manifest and how many archives were considered, then return the same empty string. Trace fits because it needs no dialog and does not pass a tolerable condition off as a failure.

The download and delete messages share one small private helper that takes the failed keys and the number attempted. It takes plain strings because the two lists hold different entry types, and I would rather not assume they have a common base. It keeps only the file name of each key: the folder part repeats across a firm's backups, and the distinguishing part is at the end. The names are joined with commas in the order in which the entries were submitted.

A test should pin down that one failure among several yields the right count and only the failed names, and that no failure yields no exception. It should also check that a corrupt manifest produces an exception naming its archive with the original as InnerException, and that an unmatched manifest still gives an empty size while emitting one warning. The last check needs only a listener attached to Trace. The S3 and API paths would probably need substitutes for the static and directly constructed collaborators, so those are easier to verify by hand at first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,8 +84,11 @@
 					utility.DownloadFiles(downloadFileInfo);
 
 					// A single failed download aborts the whole load through the catch block.
-					if (downloadFileInfo.Any(f => f.Result == TransmissionResultState.RESULT_FAILURE))
-						throw new Exception("One or more specification files failed to download.");
+					var failedDownloads = downloadFileInfo.Where(f => f.Result == TransmissionResultState.RESULT_FAILURE)
+						.Select(f => f.S3Key).ToList();
+					if (failedDownloads.Count > 0)
+						throw new Exception("One or more specification files failed to download. " +
+											DescribeFailedKeys(failedDownloads, downloadFileInfo.Count));
 
 					List<BackupSpecification> specifications = new List<BackupSpecification>();
 					var fileInfo = onTimeBackups.Select(k => Path.Combine(downloadDir, k.Substring(k.LastIndexOf('/') + 1)));
@@ -95,13 +99,22 @@
 					// without its extension, so Manifest.xml files don't overwrite each other.
 					foreach (var manifestZipInfo in fileInfo)
 					{
-						// Unzip the manifest to the temp folder.
-						SevenZipOperations.ExtractItems(false, false, manifestZipInfo, "Manifest.xml",
-							Path.Combine(downloadDir, Path.GetFileNameWithoutExtension(manifestZipInfo)),
-							SevenZipOperations.OverwriteMode.OVERWRITE_MODE_OVERWRITE_SILENT, true);
-
-						BackupSpecification specification = BackupSpecification.Deserialize(
-							Path.Combine(downloadDir, Path.GetFileNameWithoutExtension(manifestZipInfo), "Manifest.xml"));
+						BackupSpecification specification;
+						try
+						{
+							// Unzip the manifest to the temp folder.
+							SevenZipOperations.ExtractItems(false, false, manifestZipInfo, "Manifest.xml",
+								Path.Combine(downloadDir, Path.GetFileNameWithoutExtension(manifestZipInfo)),
+								SevenZipOperations.OverwriteMode.OVERWRITE_MODE_OVERWRITE_SILENT, true);
+
+							specification = BackupSpecification.Deserialize(
+								Path.Combine(downloadDir, Path.GetFileNameWithoutExtension(manifestZipInfo), "Manifest.xml"));
+						}
+						catch (Exception ex)
+						{
+							// The original error may not say which archive was being read.
+							throw new Exception($"The manifest archive {Path.GetFileName(manifestZipInfo)} could not be extracted or read. {ex.Message}", ex);
+						}
 
 						// deleteButton_Click uses this rebuilt S3 key, and also derives the data
 						// archive's key from it.
@@ -165,7 +178,11 @@
 			var detailName = detailFileNames.FirstOrDefault(x => Path.GetFileName(x.FolderS3Key) == zipName);
 			// With no matching data archive, the size column is left blank.
 			if (detailName == null)
+			{
+				Trace.TraceWarning("No data archive {0} found for manifest {1} among {2} listed archives; its size is left blank.",
+					zipName, Path.GetFileName(zipPath), detailFileNames.Count);
 				return string.Empty;
+			}
 			string[] sizes = { "B", "KB", "MB", "GB" };
 
 			decimal len = detailName.size;
@@ -183,6 +200,16 @@
 		}
 
 		/// <summary>
+		/// Describes failed S3 keys for an error message: how many of the attempted files failed,
+		/// then their file names without the folder part.
+		/// </summary>
+		private static string DescribeFailedKeys(List<string> failedKeys, int attemptedCount)
+		{
+			return $"Failed files ({failedKeys.Count} of {attemptedCount}): " +
+				string.Join(", ", failedKeys.Select(k => Path.GetFileName(k)));
+		}
+
+		/// <summary>
 		/// Handles the Click event of the helpButton control.
 		/// </summary>
 		private void helpButton_Click(object sender, EventArgs e)
@@ -238,13 +265,24 @@
 					var ConstructDir = file.S3Key.Substring(file.S3Key.IndexOf("/"));
 					ConstructDir = ConstructDir.Substring(0, ConstructDir.LastIndexOf("/") + 1);
 
-					ApiOperations.S3DeleteFile(new RenameDeleteCreateContentModel(ConstructDir, null, null, Path.GetFileName(file.S3Key.Substring(file.S3Key.LastIndexOf('/') + 1)), null, null));
+					try
+					{
+						ApiOperations.S3DeleteFile(new RenameDeleteCreateContentModel(ConstructDir, null, null, Path.GetFileName(file.S3Key.Substring(file.S3Key.LastIndexOf('/') + 1)), null, null));
+					}
+					catch (Exception ex)
+					{
+						// The file is already gone from S3 here, so say which one the API missed.
+						throw new Exception($"{Path.GetFileName(file.S3Key)} was deleted from S3, but the deletion could not be reported to the API. {ex.Message}", ex);
+					}
 				}
 
 				// Raised only after the successes have been reported, so partial deletions are
 				// still recorded.
-				if (filesToDelete.Any(f => f.Result == TransmissionResultState.RESULT_FAILURE))
-					throw new Exception("One or more backups failed to delete.");
+				var failedDeletions = filesToDelete.Where(f => f.Result == TransmissionResultState.RESULT_FAILURE)
+					.Select(f => f.S3Key).ToList();
+				if (failedDeletions.Count > 0)
+					throw new Exception("One or more backups failed to delete. " +
+										DescribeFailedKeys(failedDeletions, filesToDelete.Count));
 			}
 			catch (Exception ex)
 			{
